A limit record happily holds tiers that contradict each other: a low-low limit above the low limit, a target outside its own limits, or a start later than its end. Today the type leaves all ordering to whoever builds or reads it, so each caller must know the intended order and repeat the comparisons. We want the record to be able to say, on request, which of its values are out of order, naming them so a caller can point at the fields to fix. Absent values are legitimate and must not count as faults. Building and loading records must keep working, contradictory ones included.

The record is a plain holder. Its own header says that it never compares its values and that the ordering of the limits, and of StartOn against EndOn, is left to callers. That is honest, but the knowledge of what the correct order is belongs to the tiers themselves. Anyone who wants to check a record has to work out the sequence from the property names and deal with every nullable gap on their own.

The mistake is also easy to make. The constructor takes lowerLimit, higherLimit, lowLowLimit and lowLowLowLimit one after another, all of type double?, and that sequence does not run from low to high. Swapping two arguments compiles cleanly and yields a record that looks complete. The same goes for startOn and endOn, which sit side by side as DateTime?. Nothing in the type gives a caller a way to notice.

I want one question the record can answer: which of my values are out of order? The natural sequence is LowLowLowLimit, LowLowLimit, LowerLimit, TargetValue, HigherLimit, HighHighLimit, HighHighHighLimit. Placing TargetValue between the low and high sides is my reading of what a target means here; it is worth confirming with whoever owns the limit kinds, but since the answer only informs and never rejects, a caller with an unusual target can disregard that pair.

Throwing from the constructor or from the setters is the obvious alternative, and I decide against it. Contradictory records probably already exist in storage, and refusing them would make them impossible to load and therefore to repair. Setters have a further problem: a record filled through the parameterless constructor passes through intermediate states, so raising LowerLimit before HigherLimit could fail even though the finished record is fine. Checking on request avoids both, and the constructor goes on storing whatever it is given.

The answer should be a list of pairs of property names rather than a bool or ready-made sentences. A bool tells a caller that something is wrong among nine values without saying where. Sentences would fix the wording and language inside a model class. Names taken with nameof follow any later rename and can be matched to input fields directly. I also make it a method, not a property, because a model like this is probably serialised somewhere, and a computed public property could turn up as an extra field in that output.

Nullable tiers are the main subtlety. Comparing only fixed neighbours would miss a contradiction across a gap, since a lifted comparison with null is simply false. So I walk the sequence, skip anything absent, and compare each value with the last one that was present. Starting that remembered value at negative infinity means the first present tier can never be reported. Comparing neighbours among the present values is enough: if each is no greater than the next, the whole sequence is ordered, so an empty list really does mean no contradiction.

Take LowLowLimit 25, LowerLimit 20 and HigherLimit 80 with the rest null. Under the present lines the record stores these and offers nothing about them. With the check, 25 is compared with 20 and the pair LowLowLimit, LowerLimit comes back; 20 against 80 is fine, so it is the only entry. Now take LowLowLimit 50 and HigherLimit 40 with everything between them null. The two are compared directly despite the gap, and the result is LowLowLimit, HigherLimit.

Equal values are not reported. Two tiers at the same number may trip together, but they do not contradict each other, and the same leniency applies to a StartOn equal to EndOn. NaN needs explicit care: every comparison with it is false, so if it became the remembered value it would hide an inversion between its neighbours. I treat it like an absent tier. For the dates, an open end on either side makes the lifted comparison false, which is the wanted result. DateTime comparison ignores Kind, so mixing local and UTC values could mislead; that is a matter for whoever fills the record.

LowPercentage and HighPercentage stay out of the sequence. They are not on the same scale as the measured limits, and the lines do not say what they are a percentage of, so any comparison would be a guess. Because they sit right among the limits, I note the exclusion beside them. The header sentence about never comparing values becomes false and has to be rewritten, and the comments on the limits, the dates and the constructor should say where the order can be checked. The list types call for System.Collections.Generic.

Tests should pin down that a new empty record gives an empty list, that a fully ordered record does too, and that equal neighbours pass. Beyond that: an inversion between adjacent tiers, one across null tiers, one with NaN in between, a target above HigherLimit, and StartOn after EndOn both alone and together with a limit fault, where the date pair comes last. One more test should construct a contradictory record and confirm that no exception is thrown and the values read back as given.

@@ -2,9 +2,11 @@
  * Carries one limit record for a measurement on a context point: the measurement with its optional
  * port sub-type, data source and classification, the limit and threshold kinds, a target value
  * with tiered low and high limits and percentages, a control method and range, audit fields, and
- * an optional start and end. The type only holds values and never compares them, so any ordering
- * of the limits, or of StartOn against EndOn, is left to the callers that build or read it.
+ * an optional start and end. Values are stored as given, even when they contradict each other.
+ * FindMisorderedValues reports limits that are out of order, and a StartOn later than EndOn, but
+ * only when asked: acting on the answer is left to the callers that build or read the record.
  */
+using System.Collections.Generic;
 using Bratero.CorePlatform.Library.Base.Graph;
 using Bratero.CorePlatform.Library.Base.Kpi;
 using Bratero.CorePlatform.Library.Base.Limits;
@@ -30,13 +32,18 @@
         public short? StuiTypeId { get; set; }
         /// <summary>
         /// Every limit from here down is nullable, so any tier can be absent independently of the
-        /// others.
+        /// others. The tiers that are present are expected to rise from LowLowLowLimit through
+        /// TargetValue to HighHighHighLimit; see FindMisorderedValues.
         /// </summary>
         public double? TargetValue { get; set; }
         public double? LowerLimit { get; set; }
         public double? HigherLimit { get; set; }
         public double? LowLowLimit { get; set; }
         public double? LowLowLowLimit { get; set; }
+        /// <summary>
+        /// The two percentages are not on the scale of the limits around them, so they take no
+        /// part in FindMisorderedValues.
+        /// </summary>
         public double? LowPercentage { get; set; }
         public double? HighPercentage { get; set; }
         public double? HighHighLimit { get; set; }
@@ -50,7 +57,8 @@
         public long ModifiedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
         /// <summary>
-        /// Both bounds are nullable, so a record may be open-ended at either end.
+        /// Both bounds are nullable, so a record may be open-ended at either end. When both are
+        /// set, FindMisorderedValues reports a StartOn later than EndOn.
         /// </summary>
         public DateTime? StartOn { get; set; }
         public DateTime? EndOn { get; set; }
@@ -58,7 +66,8 @@
 	    public AssetLimits() { }
 		/// <summary>
 		/// Assigns every property except LimitThresholdType, ControlMethodType and ControlRange;
-		/// callers relying on those must set them after construction.
+		/// callers relying on those must set them after construction. The order of the limits and
+		/// dates is not checked here; call FindMisorderedValues for that.
 		/// </summary>
 		public AssetLimits(long assetLimitId, long contextPointId, int? portSubTypeId, long? datasourceContextPointId, MeasurementLimitType measurementLimitType, string sourceType, int? assetClassificationId, long measurementId, int? stuiId, short? stuiTypeId, double? targetValue, double? lowerLimit, double? higherLimit, double? lowLowLimit, double? lowLowLowLimit, double? lowPercentage, double? highPercentage, double? highHighLimit, double? highHighHighLimit,long modifiedBy, DateTime modifiedOn, DateTime? startOn, DateTime? endOn)
         {
@@ -86,5 +95,44 @@
             StartOn = startOn;
             EndOn = endOn;
         }
+
+        /// <summary>
+        /// Names each pair of neighbouring values where the one that should be lower (or earlier)
+        /// exceeds the other; empty when nothing is out of order. Absent and NaN limits are
+        /// skipped, so the values on either side of a gap are compared with each other. Equal
+        /// values are accepted.
+        /// </summary>
+        public IReadOnlyList<(string Lower, string Upper)> FindMisorderedValues()
+        {
+            var misordered = new List<(string Lower, string Upper)>();
+            var tiers = new (string Name, double? Value)[]
+            {
+                (nameof(LowLowLowLimit), LowLowLowLimit),
+                (nameof(LowLowLimit), LowLowLimit),
+                (nameof(LowerLimit), LowerLimit),
+                (nameof(TargetValue), TargetValue),
+                (nameof(HigherLimit), HigherLimit),
+                (nameof(HighHighLimit), HighHighLimit),
+                (nameof(HighHighHighLimit), HighHighHighLimit)
+            };
+
+            // Negative infinity exceeds nothing, so the first present tier is never reported.
+            var previous = (Name: string.Empty, Value: double.NegativeInfinity);
+            foreach (var (name, value) in tiers)
+            {
+                if (!value.HasValue || double.IsNaN(value.Value))
+                    continue;
+
+                if (previous.Value > value.Value)
+                    misordered.Add((previous.Name, name));
+
+                previous = (name, value.Value);
+            }
+
+            if (StartOn > EndOn)
+                misordered.Add((nameof(StartOn), nameof(EndOn)));
+
+            return misordered;
+        }
     }
 }
